The selector tests only follow the plain happy path and a single Cancel. They never check a file name with spaces, parentheses or Cyrillic letters, although the example's own filter label is in Russian. They never check that Cancel after an earlier choice keeps that choice and leaves the example silent, and they never check that a repeated click on the path box stays harmless. These are the cases where a selector most easily goes wrong, by mangling the path, overwriting it or logging nothing as something. The tests should cover them without weakening any existing check.

Today the suite has three tests. The first picks a prepared file through the real open dialog and checks the selector's path, its `LastResult`, the `PathSelected` handler, the example's info box and the log line. The second presses Cancel in the save dialog after setting `SelectedPath` to "kept". The third raises one click on the path box and counts one `SelectClick`. Each of these shows one behaviour once, in its simplest form.

The weak spots sit at the edges. The chosen file is always "chosen.txt", plain ASCII with no spaces. A selector or an example form that trims, quotes, splits on spaces or loses non-Latin characters on the way from the dialog to the text box, the info box and the log line would still pass. The filter in the open dialog is labelled "Все файлы (*.*)", so Cyrillic text clearly passes through this control, and a Cyrillic file name is a realistic input.

Cancel is only tried in the save dialog, and only against a path that was typed in by code, not chosen through a dialog. Nothing shows that a Cancel that follows a real OK keeps the chosen path. Nothing shows that `LastResult` moves from OK to Cancel, or that the example logs nothing for a Cancel. The save test does show that no info box appears, because `.Single()` demands exactly one form. It says nothing about the log.

For the click test, one click proves the event is wired. It does not prove that a click on a box that already holds a path leaves the path alone. That matters because the box and the browse button sit side by side, and a careless handler could clear the box or reopen something.

To keep the new cases short, I want one helper that does the open-dialog choice: create the file in the test folder, point `InitialDirecory` and `InitialFileName` at it, and call `Modal.Answer` with `Press("Open")` and an empty answer that records and closes the info box. It returns the shown forms, dialog first and info box second, exactly as the first test already reads them. I leave the first test as it is rather than rewriting it onto the helper. It asserts the dialog title and the filter label inside its answer, and I do not want to loosen or move those checks.

The first new test feeds the helper "отчёт за май (копия).txt". That name has Cyrillic letters including ё, three spaces and parentheses. The expected path is `Path.Combine(_folder, name)`. The test asserts two shown forms, the exact `SelectedPath`, `LastResult` OK, the info box text "OpenFile: " plus that path, and a log line ending in "[Info]: <OpenFile: " plus the path plus ">". The "OpenFile: " prefix and the log format are the same ones the first test already pins, so I am not guessing new text, only a new input. With the current code, if the name came back as, say, "отчёт" cut at the first space, the box would read "OpenFile: …\отчёт" and the Equal would fail. With a correct selector the three places all carry the whole name.

The second new test chooses "first.txt" through the helper. Only after that does it attach a counting `PathSelected` handler and read `Modal.LogLines().Count()`. Attaching the handler afterwards keeps the earlier, legitimate selection out of the count. Then it presses Cancel in the open dialog and takes `.Single()`. That asserts that no info box follows, the same way the save test does. It then checks the dialog title "Open", that `SelectedPath` is still the chosen path, that the counter is zero, that `LastResult` is Cancel, and that the log line count has not changed. Comparing counts rather than searching for a text avoids relying on any exact message for Cancel. I do not know of such a message, and the point is that none should be written.

I sharpen the existing save test the same way. I read the log count before the dialog and assert it is unchanged afterwards, and I extend its comment to say so. This adds a check and drops none. `System.Linq` is already imported for `OfType` and `Single`, so `Count()` needs no new import.

The click test gets a second click after `SelectedPath` is set to "kept". The click goes through the same reflection call on `OnClick`, with no dialog expected. It asserts the counter is now 2 and the path is still "kept". If a click on the box opened a dialog, the test would block, just as the existing single click would. So this only adds the claim that repeated clicks are counted and do not touch the path.

I considered a case for an `InitialDirecory` that does not exist, and a save over an existing file. In both the dialog's own behaviour decides what appears, for example an extra prompt or a fallback folder. I cannot pin that down from these tests without guessing, so I leave them out. An empty `SelectedPath` before Cancel is also tempting, but "kept" already shows that Cancel preserves the prior value. The gain would be small.

The temporary folder is per test and `Dispose` deletes it recursively, so the helper's files need no cleanup of their own. Windows accepts Cyrillic letters, spaces and parentheses in file names, so `File.WriteAllText` on that name is safe. The header comment gets one sentence naming these further cases so that it still describes the whole file.

@@ -3,7 +3,8 @@
  * and save dialogs. Each selector is found by its type's name, its button is clicked inside
  * Modal.Answer, and the dialog's buttons are pressed by their labels. The results are checked in
  * the selector's path, in its last dialog result, in the PathSelected event, and in the info box
- * and log line that the example form produces.
+ * and log line that the example form produces. Further cases cover a file name with spaces and
+ * Cyrillic letters, Cancel after an earlier choice, and repeated clicks in the path box.
  */
 using System;
 using System.IO;
@@ -49,6 +50,17 @@
       return form => form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
     }
 
+    Form[] ChooseInOpenDialog(FilePathSelector selector, string name)
+    {
+      // Creates the file in the test folder, lets the open dialog start on it, presses Open and
+      // lets the example's info box be recorded and closed. The dialog comes first in the result
+      // and the info box second.
+      File.WriteAllText(Path.Combine(_folder, name), "");
+      selector.InitialDirecory = _folder;
+      selector.InitialFileName = name;
+      return Modal.Answer(() => selector.SelectorButton.PerformClick(), Press("Open"), box => { }).ToArray();
+    }
+
     [Fact]
     public void OkInTheOpenDialogPutsThePathInTheBoxAndTheExampleShowsAndLogsIt()
     {
@@ -80,20 +92,60 @@
     }
 
     [Fact]
+    public void ANameWithSpacesAndCyrillicLettersReachesTheBoxTheInfoBoxAndTheLogWhole()
+    {
+      FilePathSelector selector = Selector(FilePathSelector.SelectorType.OpenFile);
+      string name = "отчёт за май (копия).txt";
+
+      Form[] shown = ChooseInOpenDialog(selector, name);
+
+      // Nothing may be cut at a space, quoted or lost on the way from the dialog to the example.
+      string path = Path.Combine(_folder, name);
+      Assert.Equal(2, shown.Length);
+      Assert.Equal(path, selector.SelectedPath);
+      Assert.Equal(DialogResult.OK, selector.LastResult);
+      Assert.Equal("OpenFile: " + path, Modal.BoxText(shown[1]));
+      Assert.Contains(Modal.LogLines(), line => line.EndsWith("[Info]: <OpenFile: " + path + ">"));
+    }
+
+    [Fact]
+    public void CancelInTheOpenDialogAfterAnEarlierChoiceKeepsThatChoice()
+    {
+      FilePathSelector selector = Selector(FilePathSelector.SelectorType.OpenFile);
+      ChooseInOpenDialog(selector, "first.txt");
+      string path = Path.Combine(_folder, "first.txt");
+      int selections = 0;
+      selector.PathSelected += delegate { selections++; };
+      int logged = Modal.LogLines().Count();
+
+      // Only the dialog is shown: without a new path the example has nothing to show or log.
+      Form dialog = Modal.Answer(() => selector.SelectorButton.PerformClick(), Press("Cancel")).Single();
+
+      Assert.Equal("Open", dialog.Text);
+      Assert.Equal(path, selector.SelectedPath);
+      Assert.Equal(0, selections);
+      Assert.Equal(DialogResult.Cancel, selector.LastResult);
+      Assert.Equal(logged, Modal.LogLines().Count());
+    }
+
+    [Fact]
     public void CancelInTheSaveDialogLeavesTheBoxAsItWas()
     {
       FilePathSelector selector = Selector(FilePathSelector.SelectorType.SaveFile);
       selector.SelectedPath = "kept";
       bool selected = false;
       selector.PathSelected += delegate { selected = true; };
+      int logged = Modal.LogLines().Count();
 
-      // Cancel closes the dialog without firing PathSelected and keeps the earlier path.
+      // Cancel closes the dialog without firing PathSelected, keeps the earlier path and writes no
+      // log line.
       Form dialog = Modal.Answer(() => selector.SelectorButton.PerformClick(), Press("Cancel")).Single();
 
       Assert.Equal("Save As", dialog.Text);
       Assert.Equal("kept", selector.SelectedPath);
       Assert.False(selected);
       Assert.Equal(DialogResult.Cancel, selector.LastResult);
+      Assert.Equal(logged, Modal.LogLines().Count());
     }
 
     [Fact]
@@ -108,6 +160,13 @@
       typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
           .Invoke(selector.PathTextBox, new object[] { EventArgs.Empty });
       Assert.Equal(1, clicks);
+
+      // A second click on a box that already holds a path counts again and leaves the path alone.
+      selector.SelectedPath = "kept";
+      typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+          .Invoke(selector.PathTextBox, new object[] { EventArgs.Empty });
+      Assert.Equal(2, clicks);
+      Assert.Equal("kept", selector.SelectedPath);
     }
   }
 }
